The city boost panel stops adding entries once it reaches its maximum and gives no sign that anything was left out. Because boosts are listed from the smallest improvement to the largest, the missing ones are the strongest, and a player can take the shortened list for the full one. When the cap cuts the list, the panel should show how many further entries there are, as a short number such as "+2", and show nothing extra when everything fits. Which entries appear, and their order, must stay the same, and panels not set up for the number must keep working.

The loop in UpdateUI builds one control per collective entry, increments displayed, and once displayed reaches maxDisplayedBoost it switches content and title on and returns. That return is the root of the gap. At that moment the method knows the list is full, but it has not looked at the rest, so it cannot tell whether zero or twenty entries remain, and nothing on screen hints at the difference. The comment above the list says the cap drops entries from the highest amounts first, so what silently disappears is exactly what a player would most want to know about.

To report a number I have to keep walking after the cap is reached. I move the cap check in front of the clone: if the list is already full, the entry is counted in hidden and the loop continues, otherwise the control is built as before. The alternative is to keep the early return and work out a total beforehand with a separate query over activeCityBoosts. That would repeat the rule for which entries are ignored in a second place, and the two could drift apart. Counting inside the one loop means the skip that sits just above the check applies equally to entries that are shown and entries that are not, so an entry skipped as no longer used never inflates the number.

Moving the check needs care with small caps. Today it runs after the increment, so a cap of 0 or less still shows one entry, and the existing comment says so. A plain displayed >= maxDisplayedBoost placed before the clone would show none in that case. I therefore write displayed > 0 && displayed >= maxDisplayedBoost, which always lets the first entry through and otherwise stops at the same count as before. It is slightly odd to read, so the comment beside it explains why the first entry is exempt.

Dropping the return also merges two exits. The early one sets content and title active unconditionally; the normal one sets them from activeCityBoosts.Count > 0. If at least one control has been built, there is at least one active boost, so the normal exit gives the same answer and the duplicate calls can go. The cost is that the loop now visits every entry instead of stopping at the cap, but past the cap it only increments an integer and clones nothing, so I am not worried about it.

Take the case the existing comment uses: a cap of 10 and three boosts with four displayable entries each. Under the present lines ten controls are built, the method returns after the second entry of the third boost, and the remaining two vanish without a trace. Under the new lines the same ten controls are built in the same order, hidden ends at 2, and the label reads "+2". With a cap of 0 and one boost of two entries, today one control appears; afterwards the same one appears, with "+1" beside it.

For the display I add a public TextMeshProUGUI field, the same type the title uses, so it is wired in the inspector like the other fields. Existing scenes and prefabs will not have it assigned, so the method that fills it leaves quietly when it is null, and those panels look as they do now. I keep the text to a plus sign and a number, because a sentence would need a new localisation key, and whether one exists would have to be checked elsewhere.

There is one trap in the setup. UpdateUI destroys the children of content on every rebuild, so a label placed inside content would be destroyed the first time the panel refreshes. The comment on the field says to keep it outside. The label also has to be switched off again when boosts expire and the list fits, so its active state is set from hidden > 0 on every pass that reaches the end, and every pass now does.

A test should pin down the boundaries: exactly as many entries as the cap gives no label, one more gives "+1", and a cap of 0 still yields one control. It should also cover an ignored entry that comes after the cap, which must not be counted, a rebuild from an overfull list to a short one, which must hide the label, and a panel with no label assigned.

@@ -1,7 +1,8 @@
 /*
  * Lists the active city boosts in a HUD panel, one CityBoostControl for each collective entry. The
  * panel is rebuilt from scratch on every city or boost change, up to maxDisplayedBoost entries,
- * and is hidden when there is nothing to show.
+ * and is hidden when there is nothing to show. Entries left out by the cap are counted in an
+ * optional label.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +16,9 @@
 		public RectTransform content;
         public TextMeshProUGUI title;
         public int maxDisplayedBoost = 10;
+        // Optional. Shows how many entries the cap left out, for example "+2". Keep it outside of
+        // content, whose children are destroyed on every rebuild.
+        public TextMeshProUGUI overflowLabel;
 
         protected override void Start()
         {
@@ -49,6 +53,7 @@
             var activeCityBoosts = Game.instance.user.City.boosts.Where(x => x.isActive && x.improvementData != null).OrderBy(x => x.improvementData.amount).ToList();
 
             int displayed = 0;
+            int hidden = 0;
             foreach (var cBoost in activeCityBoosts)
             {
                 if (cBoost.improvementData != null && cBoost.improvementData.collectives.Count > 0)
@@ -61,22 +66,22 @@
                             continue;
                         }
 
+                        // The cap counts controls, not boosts. For example, with a cap of 10 and
+                        // three boosts of four entries each, the last two entries of the third
+                        // boost are only counted. The first entry is always built, so a cap of 0
+                        // or less still shows one entry.
+                        if (displayed > 0 && displayed >= maxDisplayedBoost)
+                        {
+                            ++hidden;
+                            continue;
+                        }
+
                         var control = Control.Clone(this.cityBoostPrefab, false);
 
                         control.data = new CityBoostControl.BoostInfo(cBoost, bData);
                         control.SetParent(this.content);
 
                         ++displayed;
-                        // The cap counts controls, not boosts. For example, with a cap of 10 and
-                        // three boosts of four entries each, building stops after the second entry
-                        // of the third boost. Because the check follows the increment, a cap of 0
-                        // or less still shows one entry.
-                        if (displayed >= maxDisplayedBoost)
-                        {
-                            content.gameObject.SetActive(true);
-                            title.gameObject.SetActive(true);
-                            return;
-                        }
                     }
                 }
             }
@@ -85,6 +90,22 @@
             // built. A boost whose only entries are skipped still shows the panel and title.
             content.gameObject.SetActive(activeCityBoosts.Count > 0);
             title.gameObject.SetActive(activeCityBoosts.Count > 0);
+
+            UpdateOverflowLabel(hidden);
+        }
+
+        // The number covers only entries the cap left out. Entries skipped as no longer used are
+        // never part of it.
+        private void UpdateOverflowLabel(int hidden)
+        {
+            // Panels set up without the label simply do not show the number.
+            if (overflowLabel == null)
+            {
+                return;
+            }
+
+            overflowLabel.text = "+" + hidden;
+            overflowLabel.gameObject.SetActive(hidden > 0);
         }
 	}
 }
